The per-child code in AssemblyCollection is wordier than its job: tagging looks up the same array slot repeatedly, and GenerateStore threads its answer through a flag, a continue and a break. Make both easier to read, with identical tags, query order and results.

Two places deal with a single child, and both make the reader work too hard. The tagging step spells out assemblyCollection.childHandler[i] once for the null test and again for the assignment, on a line that already carries a conditional on rootCategory. GenerateStore indexes the slot twice as well. It also keeps a variable called invalid that starts false, is overwritten by each child, ends the loop when true and is finally returned. The rule is simply "does any non-null child answer true", but one has to follow the flag through a continue and a break to see that.

I give the child a name in both places. When tagging, I read the slot into a local after the comment and leave the category 9 conditional as it is. In GenerateStore the index serves only to fetch the element, so a foreach fits, with the null test and the call joined in one condition. Returning true on the spot and false after the loop makes the flag unnecessary. A LINQ Any call would be shorter still, but it needs another import and a lambda for no real gain over a plain loop.

Take children that are null, one answering false, one answering true, and a fourth. Today the null is skipped, invalid becomes false, then true, and the break leads to returning true without asking the fourth. With the new loop the null fails the first half of the condition, the second child fails the other half, and the third returns true, so the fourth is again never asked. An empty array returns false either way. For tagging, a rootCategory of 9 with a subType of 4 still gives a non-null child the tag 4, and a rootCategory of 2 still gives 2.

The tag matters because XmlFileSettings switches on ChangeSelection and casts each entry of PublishRegistry accordingly, so the local must refer to the same object that sits in the array. It does, since the null comparison already relies on TeltanexToken being a reference type. A test should pin the skipped nulls, the stop at the first true, the false for an empty array, and the inner tag for category 9.

@@ -109,9 +109,10 @@
 
         // Tags each child with its category so callers can tell children apart. Category 9
         // children get the inner type that BitmapDesigner reported, never 9.
-        if (assemblyCollection.childHandler[i] != null)
+        TeltanexToken child = assemblyCollection.childHandler[i];
+        if (child != null)
         {
-          assemblyCollection.childHandler[i].ChangeSelection = assemblyCollection.rootCategory == 9 ? subType : assemblyCollection.rootCategory;
+          child.ChangeSelection = assemblyCollection.rootCategory == 9 ? subType : assemblyCollection.rootCategory;
         }
       }
 
@@ -129,24 +130,15 @@
     /// </summary>
     internal override bool GenerateStore(int syncObjectHandle)
     {
-      bool invalid = false;
-
-      for (int i = 0; i < childHandler.Length; i++)
+      foreach (TeltanexToken child in childHandler)
       {
-        if (childHandler[i] == null)
+        if (child != null && child.GenerateStore(syncObjectHandle))
         {
-          continue;
-        }
-
-        invalid = childHandler[i].GenerateStore(syncObjectHandle);
-
-        if (invalid)
-        {
-          break;
+          return true;
         }
       }
 
-      return invalid;
+      return false;
     }
 
     #endregion
